The rectangle class repeats itself. Each of the three values is stored twice over, as a private field and a property that only passes it through. All four constructors copy the center and set Length and Width in their own way. If the way a rectangle is set up ever changes, four places must be changed in step. I want one place that sets up a rectangle, with every constructor giving exactly the same results as today.

The class keeps its state in three private fields, _Center, _Length and _Width. Each field sits behind a public property whose getter returns it and whose setter assigns it, with no checks and no side effects. That is six lines of ceremony per value that say nothing an automatic property would not. Area, Perimeter and Extents already read the properties, never the fields. The constructors also assign through the properties. So nothing in the class depends on the fields being explicit.

The constructors are the bigger problem. The four-argument constructor builds a new Point from two doubles and stores the length and width. The Point-plus-size constructor does the same thing, reading the coordinates from the given point. The Point-only constructor does it again with zero size. The parameterless one does it a fourth time with a default Point and zero size. All four end in the same three assignments. A future rule, such as rejecting negative sizes or normalising the center, would have to be copied into each of them. I want them to delegate to the four-argument constructor, which becomes the only one that assigns anything.

I could make the four-argument constructor delegate instead, to the Point-plus-size one. But that one copies its argument, so every caller would allocate a throwaway Point first. Chaining towards the raw coordinates keeps the copy in one place. It also keeps the existing guarantee: the Point-plus-size constructor still ends up storing a fresh Point built from xCenter.X and xCenter.Y, so moving the caller's point afterwards still does not move the rectangle. I keep that comment with the constructor. The parameterless constructor chains with four zeros. That gives a center of new Point(0, 0) where it used to be new Point(). The existing comment already says the default Point is (0, 0), so this is probably identical. The comment there needs rewording because it no longer builds a default Point. Passing a null Point still throws a NullReferenceException, now while the arguments of the chained call are evaluated rather than in the body.

Swapping the fields for automatic properties keeps the public names, types and get/set access exactly as they are. Callers that construct the class with four numbers go through the unchanged four-argument constructor, though new Rectangle(0, 0, this.Width, this.Height) in the DisplayRectangle override builds the System.Drawing Rectangle rather than this class. Nothing that reads or writes Center, Length or Width notices a difference.

For a check, new Rectangle(new Point(3, 4)) gives Center (3, 4), Length 0 and Width 0 today, and it should still do so after chaining. For the parameterless constructor, Extents should give X 0, Y 0, Width 0 and Height 0 both before and after. A test should also pin down that changing the X of a point passed to the Point constructors afterwards leaves Center unchanged. And center (10, 5) with Length 4 and Width 2 should still give an extents box at X 8, Y 6.

@@ -11,25 +11,9 @@
     /// </summary>
     public class Rectangle
     {
-        private Point _Center;
-        private double _Length;
-        private double _Width;
-
-        public Point Center
-        {
-            get { return _Center; }
-            set { _Center = value; }
-        }
-        public double Length
-        {
-            get { return _Length; }
-            set { _Length = value; }
-        }
-        public double Width
-        {
-            get { return _Width; }
-            set { _Width = value; }
-        }
+        public Point Center { get; set; }
+        public double Length { get; set; }
+        public double Width { get; set; }
 
         /// <summary>
         /// Determines the area of a rectangle.
@@ -75,28 +59,21 @@
         }
 
         public Rectangle(Point xCenter, double xLength, double xWidth)
+            : this(xCenter.X, xCenter.Y, xLength, xWidth)
         {
             // A new Point is built from the given coordinates, so later changes to xCenter do not
             // move this rectangle.
-            Center = new Point(xCenter.X, xCenter.Y);
-            Length = xLength;
-            Width = xWidth;
         }
 
         public Rectangle(Point xCenter)
+            : this(xCenter, 0, 0)
         {
-            Center = new Point(xCenter.X, xCenter.Y);
-            Length = 0;
-            Width = 0;
         }
 
         public Rectangle()
+            : this(0, 0, 0, 0)
         {
-            // Center starts at (0, 0) from Point's default doubles, with zero size, so Extents
-            // gives an empty box there.
-            Center = new Point();
-            Length = 0;
-            Width = 0;
+            // Center starts at (0, 0) with zero size, so Extents gives an empty box there.
         }
     }
 }
